When an explosion sound can't be played, it fails silently. Type codes without a sound group, such as the third boss or most towers, still start whatever clip the AudioSource already holds, and destruction at the end of the frame cuts it off. An unassigned explosion clip in the inspector also gives silence with no hint. Both cases should report the type code and object, and should not attempt playback.

playSoundExplosion switches on the unit or tower type code. Each handled group picks a random index with Random.Range and copies one of the SOUND_EXPLOSION fields into sndFX.clip. Types 1 and 2 destroy the object and return. Every other code, including UNIT_TYPE_BOSS_3 and towers such as TOWER_MACHINE_GUN, falls into the default branch. That branch calls Destroy(gameObject) and then breaks out of the switch. Execution reaches sndFX.Play() and sets isStartPlay, even though the object is already doomed. Destroy is deferred, so the AudioSource starts its stale clip and is torn down at the end of the frame. The result is a sound the player barely hears, or none at all, and nothing says the type code has no mapping.

The second silent failure comes from the clip fields. If any of SOUND_EXPLOSION_01 to _14 is left unassigned on the prefab, the random pick can write null into sndFX.clip. Play() on a null clip does nothing. isPlaying stays false, and the next Update destroys the object because isStartPlay is true. The explosion just doesn't sound, now and then, depending on the dice, which is hard to track down. In the example scene all fourteen clips are assigned by reflection, but a hand-built prefab gets no such check.

I want both cases to log a warning and leave without calling Play. For the default branch I return straight after Destroy, just as the types 1 and 2 path does. Playing the stale clip served nothing, since the object dies at frame end anyway, so nothing audible is lost. For the missing clip I test sndFX.clip for null once, after the switch, and not inside every group's inner switch. Every handled group has just assigned the clip at that point, so a null there can only mean the picked field is unassigned. One check covers all five groups without repeating code. The messages carry unitType and gameObject.name. The default warning also notes isWeapon, since weapons and units both host this component and the same number can mean different things to the person reading the log. Debug.LogWarning comes from UnityEngine, which the file already imports. I use a warning and not an error or exception, because a missing sound must not break gameplay.

The comment claiming that every path except types 1 and 2 reaches Play becomes false. It now has to say that only grouped codes get there, with a clip freshly chosen. The default comment also needs rewording, since execution no longer continues to Play.

Examples: with unitType 18, today the code queues Destroy, plays whatever clip sndFX holds, and sets isStartPlay, all silently. Afterwards it logs "no explosion sound for type code 18 on <name> (unit)", destroys the object and returns. With unitType 3, Random.Range(0,4) returning 2 and SOUND_EXPLOSION_04 unassigned, today the code calls Play on a null clip and Update removes the object a frame later. Afterwards it logs a missing-clip warning for type code 3 and destroys the object at the end of the same frame. A test should cover an unmapped code, a null pick and a normal pick that still plays and sets isStartPlay.

@@ -345,12 +345,22 @@
 		// Codes with no case land here, such as UNIT_TYPE_BOSS_3 and every tower except the rocket
 		// launcher and howitzer.
 		default:
-			// Destroy is deferred to the end of the frame, so execution continues to Play below
-			// with whatever clip sndFX already holds.
+			// No clip group exists for this code. Report it and stop here instead of playing the
+			// clip sndFX already holds, which Destroy would cut off at the end of the frame anyway.
+			Debug.LogWarning("SoundExplosion: no explosion sound for type code " + unitType
+				+ " on " + gameObject.name + (isWeapon ? " (weapon)" : " (unit)")
+				+ ", object destroyed without playing.");
 			Destroy(gameObject);
-			break;
+			return;
 		}
-		// Every path except types 1 and 2 reaches this Play.
+		// Only the grouped type codes reach this point, each having just set sndFX.clip from its pool.
+		if (sndFX.clip == null) {
+			// The picked SOUND_EXPLOSION field was left unassigned, so Play would stay silent.
+			Debug.LogWarning("SoundExplosion: the explosion clip picked for type code " + unitType
+				+ " on " + gameObject.name + " is not assigned, object destroyed without playing.");
+			Destroy(gameObject);
+			return;
+		}
 		sndFX.Play();
 		isStartPlay = true;
 	}
